The five constructors of SlideChangeArgs each assign the event's fields by hand, and each assigns a different subset of them. Three leave InvalidArea unassigned, four leave Layers unassigned, and wrapping a single asset into a collection is written out twice. This makes it hard to tell what state an event carries for a given kind of change, and easy for a new constructor to forget a field. The constructors should be consolidated so that every one states all four values in a single place. What handlers receive today, including the exception for a bare non-property change, must stay exactly the same.

SlideChangeArgs exposes four readonly fields: Type, Assets, Layers and InvalidArea. Every public constructor writes to some of them directly. The two asset constructors each create a fresh AssetCollection, add the asset, and set Type. Only the first of them also sets InvalidArea. The AssetCollection constructor sets Type and Assets. The Layer constructor sets Type, an empty Assets and a one-element Layers. The type-only constructor checks the type, sets Type, an empty Assets and InvalidArea = Rectangle.Empty.

The weakness is not a wrong value. It is that the values are implicit. Layers is null in four of the five cases only because nobody assigns it. InvalidArea is Rectangle.Empty in three cases only because a Rectangle field defaults to all zeros. The one constructor that does set it to Rectangle.Empty says so explicitly. A reader has to remember C# field defaults to know what a handler sees, and someone adding a sixth constructor has no single place that lists what must be filled in.

Handlers read all four fields together. One widget passes e.Assets, e.Layers, e.Type and e.InvalidArea straight on to its own OnSlideChanged. So the full set of values matters for every constructor, not only for the fields a constructor happens to touch.

I want one private constructor that takes assets, layers, type and invalidArea and assigns all four. Each public constructor then chains to it with `: this(...)` and spells out every value in its chain call. The readonly fields may only be assigned in a constructor, so a private instance helper method is not an option. A constructor is the natural place for the assignments.

The asset-wrapping logic is needed inside a chain argument. It therefore becomes a private static method, WrapAsset, which builds a new AssetCollection, adds the asset and returns it. The comment that explains why a single asset is wrapped ("so handlers can always read Assets as a collection") moves onto that method, because that is where the behaviour now lives.

The type-only constructor is the awkward one. Today it validates first and throws before assigning anything. If I moved the check into its body after chaining, the chained constructor would assign all fields and only then would the body throw. Nothing observes that, since the object never escapes. Even so, it reads worse and inverts the existing order. Instead I put the check into a private static RequirePropertyChange that returns the type or throws. I call it inside the chain arguments. Arguments to `: this(...)` are evaluated before the chained constructor runs, so the exception still comes before any field is assigned. It keeps the same type, ArgumentException, and the same message text word for word: "Only SlidePropertyChange can be specified without additional arguments." It also keeps the same type.Equals(SlideChangeType.SlidePropertyChange) comparison.

I considered the obvious alternative of chaining the public constructors to each other. The two-argument Asset constructor would call the three-argument one with Rectangle.Empty, and so on. That helps the asset pair only. The AssetCollection, Layer and type-only constructors share no public signature they could forward to without passing nulls through a public overload. That would be more confusing than the current code. A single private constructor that takes everything is the shape the field list itself suggests.

Now the values, constructor by constructor. For the three-argument asset constructor, Assets is a one-element collection, Layers is null, Type is the given type and InvalidArea is the given rectangle. That is the same as today, where Layers was null by default. For the two-argument asset constructor, Assets is again a one-element collection and Layers is null. InvalidArea becomes an explicit Rectangle.Empty. Today it is default(Rectangle), which is X=0, Y=0, Width=0, Height=0. That is exactly Rectangle.Empty, so handlers comparing against Rectangle.Empty or checking IsEmpty see no difference.

The AssetCollection constructor passes the caller's collection through unchanged. It passes null for Layers and Rectangle.Empty for InvalidArea, which again matches what the defaults give today. If a caller passes a null collection, Assets is still null, as it is now. I am not adding a guard, because that would change behaviour.

The Layer constructor passes a new empty AssetCollection and new LayerCollection(new Layer[] { layer }), the same expressions as today, plus Rectangle.Empty. The comment about Assets being left empty rather than null stays with that constructor, placed before its chain call. A comment between the signature and the initializer is ordinary trivia and compiles fine.

For the type-only constructor, two examples. With SlideChangeType.SlidePropertyChange, today's code gives Type = SlidePropertyChange, an empty Assets, Layers null and InvalidArea = Rectangle.Empty. The new code gives the same four values through the private constructor. With any other member of SlideChangeType, today's code throws ArgumentException with the message above before touching a field. The new code throws the same exception from RequirePropertyChange while evaluating the chain arguments, also before any field is assigned. I adjust the comment "Any other type throws here", because the throw now sits in the helper. It will say the other types throw before any field is assigned. The comment about Assets and InvalidArea being given empty values stays true and stays next to the chain call that supplies them.

Nothing outside the class changes. The public constructor signatures, the field names and the field types are untouched, so ContextHandler, the editor and the widgets compile and receive what they receive today. ActiveChangedEventArgs has a single constructor and one field with no duplication, so I leave it alone. The new members are private and static, apart from the private constructor, and are grouped in their own regions so the public constructor region stays readable. One small point: the existing body of the type-only constructor mixes tab and space indentation. I keep the throw line's odd indentation as it is when I move it, rather than reformatting unrelated whitespace.

A test should pin the full field state for each public constructor. It should cover the single-asset constructors yielding a one-element Assets containing that asset, a null Layers and the right InvalidArea (the given one, or Rectangle.Empty for the two-argument form). It should check that the collection constructor returns the same instance it was given. The layer constructor should yield an empty non-null Assets and a Layers of count one. SlidePropertyChange should yield an empty Assets and Rectangle.Empty, and any other type should raise ArgumentException with the unchanged message.

@@ -30,6 +30,25 @@
         public readonly System.Drawing.Rectangle InvalidArea;
         #endregion Fields
 
+        #region PrivateConstructors
+        /// <summary>
+        /// Assigns every field in one place. All public constructors chain
+        /// here so each one states the full set of values it raises.
+        /// </summary>
+        /// <param name="assets">The Assets that were updated.</param>
+        /// <param name="layers">The layers that were updated, or null.</param>
+        /// <param name="type">The type of change that occurred.</param>
+        /// <param name="invalidArea">The invalid area of the SlideWindow.</param>
+        private SlideChangeArgs(AssetCollection assets, LayerCollection layers,
+            SlideChangeType type, Rectangle invalidArea)
+        {
+            Assets = assets;
+            Layers = layers;
+            Type = type;
+            InvalidArea = invalidArea;
+        }
+        #endregion PrivateConstructors
+
         #region PublicConstructors
         /// <summary>
         /// Create an event with an Asset that has changed, the type of change
@@ -39,12 +58,8 @@
         /// <param name="type">The type of change that occurred.</param>
         /// <param name="invalidArea">The Rectangle of the asset updated changed.</param>
         public SlideChangeArgs(Asset asset, SlideChangeType type, Rectangle invalidArea)
+            : this(WrapAsset(asset), null, type, invalidArea)
         {
-            // Wraps the single asset so handlers can always read Assets as a collection.
-            Assets = new AssetCollection();
-            Assets.Add(asset);
-            Type = type;
-            InvalidArea = invalidArea;
         }
 
         /// <summary>
@@ -54,10 +69,8 @@
         /// <param name="asset">The Asset that has changed.</param>
         /// <param name="type">The type of change that occurred.</param>
         public SlideChangeArgs(Asset asset, SlideChangeType type)
+            : this(WrapAsset(asset), null, type, Rectangle.Empty)
         {
-            Assets = new AssetCollection();
-            Assets.Add(asset);
-            Type = type;
         }
 
         /// <summary>
@@ -67,9 +80,8 @@
         /// <param name="assets">The AssetCollection of changed assets.</param>
         /// <param name="type">The type of change that occurred.</param>
         public SlideChangeArgs(AssetCollection assets, SlideChangeType type)
+            : this(assets, null, type, Rectangle.Empty)
         {
-            Type = type;
-            Assets = assets;
         }
 
         /// <summary>
@@ -79,12 +91,11 @@
         /// <param name="layer">The Layer of changed assets.</param>
         /// <param name="type">The type of change that occurred.</param>
         public SlideChangeArgs(Layer layer, SlideChangeType type)
-        {
-            Type = type;
-            Assets = new AssetCollection();
             // Assets is left empty rather than null, so handlers can iterate it for a layer
             // change.
-            Layers = new LayerCollection(new Layer[] { layer });
+            : this(new AssetCollection(), new LayerCollection(new Layer[] { layer }),
+                type, Rectangle.Empty)
+        {
         }
 
         /// <summary>
@@ -92,18 +103,41 @@
         /// </summary>
         /// <param name="type">Must be SlideChangeType.SlidePropertyChange.</param>
         public SlideChangeArgs(SlideChangeType type)
+			// Only a property change may be raised with no asset, layer or area. Any other type
+			// throws before any field is assigned.
+			// Assets and InvalidArea are given empty values so handlers need no null checks.
+			: this(new AssetCollection(), null, RequirePropertyChange(type), Rectangle.Empty)
         {
-			// Only a property change may be raised with no asset, layer or area. Any other type
-			// throws here.
+		}
+		#endregion PublicConstructors
+
+		#region PrivateMethods
+		/// <summary>
+		/// Wraps a single asset so handlers can always read Assets as a collection.
+		/// </summary>
+		/// <param name="asset">The asset that's been updated.</param>
+		/// <returns>A new AssetCollection holding only the asset.</returns>
+		private static AssetCollection WrapAsset(Asset asset)
+		{
+			AssetCollection assets = new AssetCollection();
+			assets.Add(asset);
+			return assets;
+		}
+
+		/// <summary>
+		/// Returns the type when it is SlideChangeType.SlidePropertyChange, the only
+		/// type that can be raised without additional arguments.
+		/// </summary>
+		/// <param name="type">Must be SlideChangeType.SlidePropertyChange.</param>
+		/// <returns>The type that was passed in.</returns>
+		private static SlideChangeType RequirePropertyChange(SlideChangeType type)
+		{
 			if (type.Equals(SlideChangeType.SlidePropertyChange))
-				Type = type;
+				return type;
 			else
                  throw new ArgumentException ("Only SlidePropertyChange can be specified without additional arguments.");
-			// Assets and InvalidArea are given empty values so handlers need no null checks.
-			Assets = new AssetCollection();
-			InvalidArea = Rectangle.Empty;
 		}
-		#endregion PublicConstructors
+		#endregion PrivateMethods
 	} // end class 
 	#endregion SlideChangeArgsClass
 
